When a player takes another player's item and hands it back to that same player, the chat notice reads oddly, naming the owner twice, as in "Alice gave Bob's Syringe to Bob". A give that returns an item to its owner should read like an ordinary give, "Alice gave Syringe to Bob". Drops and gives to anyone else should read exactly as they do now.

FormatNotice decides whether a notice describes taking from someone else with one flag. `stole` is true when an owner name is given and it differs from the actor. For a Dropped notice the flag picks DroppedFrom over Dropped. For a give it picks GaveFrom, which takes the actor, the item text, the owner and the recipient, over Gave, which takes only the actor, the item text and the recipient. The flag never looks at the recipient. So when the recipient is the owner, the owner goes to GaveFrom twice, once as the owner and once as the recipient.

Take actor "Alice", owner "Bob", recipient "Bob", and a Syringe. Today `stole` is true and the line is built from GaveFrom with Alice, the colored Syringe text, Bob and Bob, so it reads roughly "Alice gave Bob's Syringe to Bob". The possessive tells the reader nothing the recipient does not already say. With the fix the same fields go to Gave with Alice, Syringe and Bob, giving "Alice gave Syringe to Bob". With recipient "Carol" instead, both versions use GaveFrom with Alice, Syringe, Bob and Carol, so nothing changes there.

I keep the fix inside the give path and leave the shared `stole` expression alone. Folding the recipient into that expression would also touch the Dropped branch. Dropped never shows a recipient, and the net client probably sends an empty one for drops, so a Dropped notice should not depend on it. Adding a new language token for "returned" would need new entries in Tokens and in every language file. That is a larger change than the wording warrants. The existing Gave token already says the right thing. The names are compared as the raw strings, the same way `owner != actor` is compared. A survivor-marker name and a display name therefore stay distinct, and two raw strings that are equal mean the same sender-side name. Once the Dropped branch has returned, the only remaining path is the give, so I can clear the flag there before the final return without a second type check.

On edge cases: an empty owner already leaves `stole` false. An owner equal to the actor also leaves it false, so a player returning their own item to themselves is untouched. A notice where the recipient is the actor, as in "Alice gave Bob's Syringe to Alice", still uses GaveFrom, because that line does carry information: Alice took it from Bob. The comment above `stole` still holds for drops. I add a comment at the new check explaining why returning an item to its owner does not count.

A test should check four give notices with actor Alice and owner Bob. Recipient Bob should choose Gave with Bob as its third argument. Recipient Carol should choose GaveFrom. Recipient Alice should choose GaveFrom. A Dropped notice with owner Bob and recipient Bob should still choose DroppedFrom.

@@ -39,6 +39,13 @@
             if (type == Net.NoticeType.Dropped)
                 return stole ? Language.GetStringFormatted(Tokens.DroppedFrom, a, what, Player(owner))
                              : Language.GetStringFormatted(Tokens.Dropped, a, what);
+
+            // Handing someone's item back to that same player is not a give from them: naming the
+            // owner would only repeat the recipient, as in "A gave B's X to B", so such a give
+            // uses the plain Gave token and reads "A gave X to B".
+            if (stole && owner == recipient)
+                stole = false;
+
             return stole ? Language.GetStringFormatted(Tokens.GaveFrom, a, what, Player(owner), Player(recipient))
                          : Language.GetStringFormatted(Tokens.Gave, a, what, Player(recipient));
         }
